The watchlists page can show data that is no longer right. A reload still waiting on the API can finish after a sign-out or a newer reload, and its response then overwrites the newer state. A failed list request leaves the page stuck in its loading state. Text typed for deleted lists, a half-typed list name and pending delete confirmations survive sign-out and later reloads. The page should always reflect the latest reload and the current sign-in, recover from a failed load, and forget input that belongs to lists or sessions that no longer exist.

Today `Load` does three things in a row. It checks `Auth.IsAuthenticated` and, if nobody is signed in, sets `_watchlists` to null and returns. Otherwise it sets `_loading`, renders, and awaits `Api.ListAsync()`. Then it assigns whatever comes back to `_watchlists`, seeds the two input maps with `TryAdd`, and clears `_loading`. Nothing in that sequence knows whether another `Load` started while it was waiting.

Blazor runs the synchronous parts of these calls on one dispatcher, but they interleave at every await. `Load` is reached from `OnInitializedAsync`, from each of the four mutation handlers, and from `OnAuthChanged`, so overlapping calls are normal.

Take a sign-out during a slow list request. The first `Load` is parked on `ListAsync()` with `_loading` true. `StateChanged` fires, `OnAuthChanged` runs a second `Load`, and that call sees `IsAuthenticated` false and sets `_watchlists` to null. It does not touch `_loading`. When the first request returns, it assigns the previous user's lists to `_watchlists` and sets `_loading` false. The signed-out page then shows someone's watchlists. The same thing happens between two authenticated reloads, for example an add followed quickly by an auth change. Whichever response arrives last wins, even if it was requested first.

The second weakness is the missing `finally` around the await. If `ListAsync()` throws, the line that clears `_loading` never runs. The flag stays true until a later load completes. Probably the markup shows a loading indicator off that flag, so the page looks busy indefinitely.

The third is the input maps. `_newSymbol` and `_newNotes` only ever grow. After a list is deleted, its entry with any typed symbol stays in both maps. After a sign-out and a sign-in as someone else, the old user's keys are still there next to the new ones. `_newListName` and the two confirmation fields also carry over across a sign-out, so a half-typed list name or an armed delete confirmation from one session can still be there in the next.

For the ordering problem I give each `Load` call a version. A new `_loadVersion` field is incremented at the very top of `Load`, before the authentication check, so a sign-out also counts as a newer load. After the await, a call whose captured version no longer matches returns without touching `_watchlists` or the maps. In the sign-out example, the first call holds version 1 and the sign-out call takes version 2. When the stale response arrives, 1 no longer equals 2, so it is dropped and `_watchlists` stays null.

The code suggests two other approaches. The first is passing a cancellation token into `ListAsync`. The client is called here without one, and I don't want to change its signature for this, while a counter needs nothing from it. The second is re-checking `Auth.IsAuthenticated` after the await. That covers sign-out only. It misses a switch from one user to another and two overlapping authenticated reloads. Serialising loads behind a semaphore would also be correct, but then clearing on sign-out would wait behind a slow request. That is exactly the window I want closed.

`_loading` now goes in a `finally` that clears it only while the call is still the newest. A stale call must not clear a flag that a newer, still-running load has just set. A current call that throws does clear it, and the exception still propagates as before. The signed-out path resets `_loading` explicitly, because otherwise a load overtaken by a sign-out would leave it true.

The signed-out branch moves into a small reset helper. It nulls `_watchlists`, clears `_loading`, empties `_newListName`, clears both confirmation fields and empties both input maps. On the first render of an anonymous visitor this changes nothing, because all of those are already empty.

After a successful current load, a second helper syncs the maps against the returned lists. It still uses `TryAdd` for each list, so text typed for a list that survives the reload is kept, which the comment on `_newNotes` promises. It then removes keys whose list is gone. It also clears `_confirmDeleteList` if that list vanished, for example because it was deleted in another tab. I copy the keys before removing so enumeration stays safe.

When `ListAsync()` returns null, which the existing null check allows for, I leave the maps alone rather than clear them. This matches today, where a failed fetch does not lose typed text. `_confirmDeleteItem` is only cleared on sign-out. Checking it against items would mean reading item ids from the DTO, and this file never does that.

Take a second example. A user types "MSFT" under list L and then deletes L. Today `DeleteListConfirmed` reloads and `_newSymbol[L]` still holds "MSFT" for the rest of the session. With the sync, the reload returns lists without L and the key is removed from both maps. Another list M whose notes field holds "earnings" keeps that text, because `TryAdd` does not overwrite it.

The mutation handlers need no change. A `CreateList` whose request straddles a sign-out still calls `Load`, which now hits the reset path. The header comment, the confirmation-field comment and the `_newNotes` comment describe the old clearing behaviour, so I correct them. A test, probably with bUnit and a fake client backed by `TaskCompletionSource`, should check four things. It should start a load, flip auth to signed out, then complete the pending request, and assert `_watchlists` stays null with `_loading` false. It should complete two overlapping loads in reverse order and assert the newer data remains. It should make the request throw and assert `_loading` ends false. It should delete a list and assert its input keys are gone while other lists' typed text survives.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that shows the signed-in user's watchlists and lets them create or
  * delete lists and add or remove symbols. Each change calls the API and, on success or
- * unconditionally for deletes, reloads every list through Load. Load clears the lists when nobody
- * is signed in. The page subscribes to the auth service's StateChanged on initialization, reloads
- * on each change, and unsubscribes in Dispose.
+ * unconditionally for deletes, reloads every list through Load. Load clears the lists, typed input
+ * and pending confirmations when nobody is signed in, and a load overtaken by a newer one (or by a
+ * sign-out) discards its response. The page subscribes to the auth service's StateChanged on
+ * initialization, reloads on each change, and unsubscribes in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using GarvaZo.App.Services;
@@ -22,10 +23,12 @@
     /// </summary>
     private List<WatchlistDto>? _watchlists;
     private bool _loading;
+    // Bumped by every Load call; a load whose version is no longer current drops its result.
+    private int _loadVersion;
 
     private string _newListName = string.Empty;
     /// <summary>
-    /// Each confirm field is reset before its delete request starts.
+    /// Each confirm field is reset before its delete request starts and when the user signs out.
     /// </summary>
     private Guid? _confirmDeleteList;
     private Guid? _confirmDeleteItem;
@@ -34,7 +37,8 @@
     // Per-list add-symbol inputs, keyed by watchlist id.
     private readonly Dictionary<Guid, string> _newSymbol = new();
     /// <summary>
-    /// Load fills both input maps with TryAdd, so text already typed survives a reload.
+    /// Load fills both input maps with TryAdd, so text already typed survives a reload. Entries for
+    /// lists that no longer exist are removed, and signing out clears both maps.
     /// </summary>
     private readonly Dictionary<Guid, string> _newNotes = new();
     private bool _adding;
@@ -47,27 +51,92 @@
 
     private async Task Load()
     {
+        // Every call takes a fresh version. A call that is overtaken while the API request is in
+        // flight (another reload, or a sign-out) drops its result instead of overwriting newer state.
+        var version = ++_loadVersion;
+
         if (!Auth.IsAuthenticated)
         {
-            _watchlists = null;
+            ResetForSignedOut();
             return;
         }
 
         _loading = true;
         // Renders the loading state before the API call is awaited.
         StateHasChanged();
-        _watchlists = await Api.ListAsync();
-
+
+        List<WatchlistDto>? lists;
+        try
+        {
+            lists = await Api.ListAsync();
+        }
+        finally
+        {
+            // Only the newest load owns the flag; a failed request must not leave it stuck on.
+            if (version == _loadVersion)
+            {
+                _loading = false;
+            }
+        }
+
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _watchlists = lists;
         if (_watchlists is not null)
         {
-            foreach (var w in _watchlists)
-            {
-                _newSymbol.TryAdd(w.Id, string.Empty);
-                _newNotes.TryAdd(w.Id, string.Empty);
-            }
-        }
-
+            SyncInputs(_watchlists);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything tied to the previous sign-in: the lists, any typed input and pending confirmations.
+    /// </summary>
+    private void ResetForSignedOut()
+    {
+        _watchlists = null;
         _loading = false;
+        _newListName = string.Empty;
+        _confirmDeleteList = null;
+        _confirmDeleteItem = null;
+        _newSymbol.Clear();
+        _newNotes.Clear();
+    }
+
+    /// <summary>
+    /// Adds empty inputs for new lists, keeps text typed for lists that still exist and forgets
+    /// inputs and a pending delete confirmation for lists that are gone.
+    /// </summary>
+    private void SyncInputs(List<WatchlistDto> lists)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var w in lists)
+        {
+            ids.Add(w.Id);
+            _newSymbol.TryAdd(w.Id, string.Empty);
+            _newNotes.TryAdd(w.Id, string.Empty);
+        }
+
+        PruneInputs(_newSymbol, ids);
+        PruneInputs(_newNotes, ids);
+
+        if (_confirmDeleteList is Guid pending && !ids.Contains(pending))
+        {
+            _confirmDeleteList = null;
+        }
+    }
+
+    private static void PruneInputs(Dictionary<Guid, string> inputs, HashSet<Guid> keep)
+    {
+        foreach (var id in new List<Guid>(inputs.Keys))
+        {
+            if (!keep.Contains(id))
+            {
+                inputs.Remove(id);
+            }
+        }
     }
 
     private async Task CreateList()
